Deleting an employee row rewrites the whole row. The single delete reads the row and then writes it back. The batch delete writes back every field of the records the caller passes in. Either way, a change made in between by someone else, or a stale field in the caller's copy, is silently written back along with zt = 1.

A soft-deleted row also can never be brought back. Updates only match live rows, so the repository has no way to restore one.

Wanted:
- Deletes that change only the deletion state and its timestamp.
- A way to list a user's deleted rows.
- A way to restore a deleted row, as direct calls and as statements for the sync path.

Today both delete paths go through the general update statement. Delete(string) calls GetModel(ygid), sets zt to 1, stamps last_modified with DateTime.Now and hands the record to Update. The batch Delete sets zt and last_modified on each record the caller supplied and queues UpdateSql(m) for ExecuteSqlTran. The update statement overwrites every column except ygid with what the record holds, and the only thing that keeps it from touching other rows is its where clause on zt 0 and ygid.

For the single delete this means a read followed by a full write. Any change that lands on the row between those two round trips is lost, because the write carries the values read a moment earlier.

The batch delete is worse. It never reads the row at all, so whatever the caller's records hold is written back. Suppose a caller loaded a record with tzcd 5 earlier and the stored row has since become 7. Handing that record to Delete(List) stores tzcd 5 together with zt 1. A delete should not be able to change a measurement.

The second gap is symmetry. Once zt is 1, the update's where clause no longer matches. Sending the record back through Update with zt 0 changes nothing, and nothing else in the repository sets zt back to 0. Restoring a row by mistake is therefore impossible through this class, and a caller cannot even list what has been deleted: GetModelFilter always adds zt = 0, and GetModel(ygid) only finds rows one id at a time.

The fix for deletion is a statement of its own that sets exactly two columns. It will read "update D.dbo.dm_yg set zt = 1,last_modified = T where 1=1 and zt= 0 and ygid='X'". Here D is DbHelper._DataBaseWhgj and T is the time rendered by SetFieldValue.GetStringFieldValue, the same renderer the existing statements use for last_modified. The id is quoted with the existing Quote helper, as the lookups do.

For an id a'b, the single delete today runs a select with ygid='a''b' and then the full update. Under the new code it runs one update whose where clause ends in ygid='a''b' and whose set list is only zt and last_modified.

I considered keeping the fetch-then-Update shape and only narrowing the batch path. That leaves the race in the single delete and keeps two round trips for what is one row change, so both paths get the targeted statement.

Observable results stay the same. An unknown id matches nothing. An already deleted row is not matched because of zt= 0. After a delete, Exists reports false, the guid lookup returns null and GetModel(ygid) still shows zt 1. The only loss is the pointless rewrite of unchanged columns.

The batch delete keeps modifying the caller's records in place: zt becomes 1 and last_modified gets the same time that goes into that record's statement. Code that looks at its records afterwards sees what it saw before. The statement itself now uses only m.ygid. A null entry in the list still throws when its zt is set, as it does now. A record with a null ygid produces ygid='' because Quote maps null to an empty string, which simply matches nothing in practice.

Restoring needs more care than the mirror image of delete, because there may be more than one deleted row with the same ygid. It is also quite possible that a live row with that ygid already exists, for instance when an insert-or-update ran after a delete and created a fresh row. Blindly setting zt 0 on every deleted match could leave several live rows with one id, and GetModel picks only the first of those.

So the restore statement updates through a common table expression. The expression selects the top 1 deleted row for the id, ordered by last_modified descending so the most recently deleted copy wins, and only when no row with zt 0 and that id exists. It then sets zt 0 and a fresh last_modified. I prefix it with a semicolon so it stays valid wherever it lands in a batch.

I restrict restore to zt 1, not "zt other than 0". Delete is the only writer of 1 in this class, and another value, if one exists, probably means something else.

For the two-row case, deleted copies of X stamped at 10:00 and 11:00 with no live X, Restore("X") revives the 11:00 one, and a second call finds a live X and does nothing. If X is live, Restore("X") changes nothing at all.

The public surface follows what the class already offers. There is a direct Restore for one id and a batch Restore over a list of ids through ExecuteSqlTran. The batch is safe with duplicate ids because the second statement sees the row the first revived. Alongside sit DeleteSql and RestoreSql, single and list forms, in the sync region, so callers that collect statements, as the employee sync does with insert-or-update text, can queue deletes and restores too.

The list forms take ids rather than records, since only the id matters and accepting records would invite the same confusion about which fields are written. GetDeletedModelFilter mirrors GetModelFilter exactly, including the [key] alias and verbatim strWhere, but filters on zt = 1, so a caller can see what is restorable for a user.

Comments have to follow. The header says every write path reuses the insert and update builders, which stops being true for delete and restore. The update builder's comment cites Delete as an update that sets zt to 1. Delete's own comment describes the fetch. All three get rewritten, and none of the existing method names or signatures change.

Tests should pin down several things:
- A stale record passed to Delete(List) leaves the stored tzcd alone while zt becomes 1 and the record in hand shows zt 1.
- Delete on an already deleted id leaves its last_modified unchanged.
- Restore brings back exactly one row so that Exists is true again, and does nothing when a live row with that id exists.
- GetDeletedModelFilter lists the deleted row and GetModelFilter does not.
- The statement text from DeleteSql executes and has the same effect as Delete.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the dm_yg table in the database named by DbHelper._DataBaseWhgj,
  * mapping each row to a YgRecord. Statements are built as text: AddSqlForValue and
- * UpdateSqlForValue produce the insert and the update that every write path reuses, including the
- * single, batch, sync and insert-or-update paths. The two GetModel mappers turn a reader row or a
- * DataTable into records. Rows are soft-deleted by setting zt to 1, and most queries and the
- * update's where clause only match rows whose zt is 0.
+ * UpdateSqlForValue produce the insert and the update that the add and update paths reuse,
+ * including the single, batch, sync and insert-or-update paths. The two GetModel mappers turn a
+ * reader row or a DataTable into records. Rows are soft-deleted by setting zt to 1, and most
+ * queries and the update's where clause only match rows whose zt is 0. Deleting and restoring
+ * have their own statements that touch only zt and last_modified, so a stale record never
+ * overwrites the stored columns, and a restore brings back a deleted row only while no live row
+ * shares its ygid.
  */
 using System;
 using System.Data;
@@ -96,9 +99,45 @@
 			strSql.Append(",xyjc_xinqi = "+SetFieldValue.GetStringFieldValue(model.xyjc_xinqi));
 			strSql.Append(",yhid = "+SetFieldValue.GetStringFieldValue(model.yhid));
 			// Only a row whose stored zt is 0 is changed; the condition is checked against the
-			// stored row, so an update that sets zt to 1, as Delete does, still matches, while a
-			// row already at 1 is left untouched.
+			// stored row, so an update carrying zt 1 still matches, while a row already at 1 is
+			// left untouched.
 			strSql.Append(" where 1=1 and zt= 0 and ygid="+SetFieldValue.GetStringFieldValue(model.ygid)+"");
+			return strSql.ToString();
+		}
+		#endregion
+
+		#region SoftDeleteSqlForValue
+		/// <summary>
+		/// 得到软删除Sql
+		/// </summary>
+		private static string DeleteSqlForValue(string ygid, DateTime when)
+		{
+			// Sets only zt and last_modified, so the other columns keep what is stored even when
+			// the caller's copy of the record is stale; an unknown ygid or a row already deleted
+			// (zt not 0) is left as it is.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update "+DbHelper._DataBaseWhgj+".dbo.dm_yg set ");
+			strSql.Append("zt = 1");
+			strSql.Append(",last_modified = "+SetFieldValue.GetStringFieldValue(when));
+			strSql.Append(" where 1=1 and zt= 0 and ygid='"+Quote(ygid)+"'");
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 得到恢复Sql
+		/// </summary>
+		private static string RestoreSqlForValue(string ygid, DateTime when)
+		{
+			// Brings back one soft-deleted row (zt 1) with this ygid, the most recently modified
+			// one when several exist, and only while no live row (zt 0) with the same ygid is
+			// there; only zt and last_modified are written. The leading semicolon keeps the
+			// common table expression valid after another statement in the same batch.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(";with t as (select top 1 zt,last_modified from "+DbHelper._DataBaseWhgj+".dbo.dm_yg");
+			strSql.Append(" where 1=1 and zt= 1 and ygid='"+Quote(ygid)+"'");
+			strSql.Append(" and not exists(select 1 from "+DbHelper._DataBaseWhgj+".dbo.dm_yg where zt= 0 and ygid='"+Quote(ygid)+"')");
+			strSql.Append(" order by last_modified desc)");
+			strSql.Append(" update t set zt = 0");
+			strSql.Append(",last_modified = "+SetFieldValue.GetStringFieldValue(when));
 			return strSql.ToString();
 		}
 		#endregion
@@ -243,6 +282,23 @@
 		}
 
 		/// <summary>
+		/// 获取某个用户已删除的数据[按条件过滤]
+		/// </summary>
+		public static List<YgRecord> GetDeletedModelFilter(string yhid, string strWhere)
+		{
+			// The counterpart of GetModelFilter for soft-deleted rows (zt 1), so a caller can see
+			// what may be restored; strWhere is appended verbatim in the same way and must carry
+			// its own leading connector.
+			List<YgRecord> models=new List<YgRecord>();
+			DataTable dt=DbHelper.Query("select ygid as [key],* from "+DbHelper._DataBaseWhgj+".dbo.dm_yg where 1 = 1 and zt = 1 and yhid='"+Quote(yhid)+"' "+strWhere).Tables[0];dt.Dispose();
+			if(dt.Rows.Count>0)
+			{
+				models=GetModel(dt);
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public static bool Exists(string ygid)
@@ -379,6 +435,55 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+			return alSql;
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public static string DeleteSql(string ygid)
+		{
+			// Returns the targeted soft-delete text stamped with the current local time, without
+			// executing it.
+			return DeleteSqlForValue(ygid, DateTime.Now);
+		}
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public static System.Collections.ArrayList DeleteSql(List<string> ygids)
+		{
+			// One soft-delete string per id in list order, all stamped with the same time;
+			// nothing is executed here.
+			var alSql = new System.Collections.ArrayList();
+			DateTime now = DateTime.Now;
+			foreach (string ygid in ygids)
+			{
+				alSql.Add(DeleteSqlForValue(ygid, now));
+			}
+			return alSql;
+		}
+
+		/// <summary>
+		/// 恢复一条数据
+		/// </summary>
+		public static string RestoreSql(string ygid)
+		{
+			// Returns the restore text stamped with the current local time, without executing it.
+			return RestoreSqlForValue(ygid, DateTime.Now);
+		}
+		/// <summary>
+		/// 批量恢复数据
+		/// </summary>
+		public static System.Collections.ArrayList RestoreSql(List<string> ygids)
+		{
+			// One restore string per id in list order; a repeated id is harmless because its
+			// later statement finds the live row the earlier one brought back.
+			var alSql = new System.Collections.ArrayList();
+			DateTime now = DateTime.Now;
+			foreach (string ygid in ygids)
+			{
+				alSql.Add(RestoreSqlForValue(ygid, now));
 			}
 			return alSql;
 		}
@@ -431,17 +536,10 @@
 		/// </summary>
 		public static void Delete(string ygid)
 		{
-			// Soft delete: the row is fetched, zt set to 1 and last_modified stamped with local
-			// time, then written through Update; an unknown ygid does nothing. This lookup ignores
-			// zt, so an already deleted row is fetched too, and the update's zt 0 condition then
-			// leaves it unchanged.
-			YgRecord model = GetModel(ygid);
-			if (model != null)
-			{
-				model.zt = 1;
-				model.last_modified = DateTime.Now;
-				Update(model);
-			}
+			// Soft delete: one targeted statement sets zt to 1 and stamps last_modified with local
+			// time, leaving every other column as stored; an unknown ygid or a row already deleted
+			// is left unchanged because the statement only matches zt 0.
+			DbHelper.ExecuteSql(DeleteSqlForValue(ygid, DateTime.Now));
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -453,11 +551,45 @@
 			{
 				foreach (YgRecord m in List)
 				{
-					// The caller's records are modified in place before their update statements
-					// are built, and the updates are then sent together through ExecuteSqlTran.
+					// The caller's records still get zt 1 and the new last_modified in place, but
+					// only their ygid goes into the statement, so other fields the caller holds
+					// are not written back; the statements run together through ExecuteSqlTran.
+					DateTime now = DateTime.Now;
 					m.zt = 1;
-					m.last_modified = DateTime.Now;
-					alSql.Add(UpdateSql(m));
+					m.last_modified = now;
+					alSql.Add(DeleteSqlForValue(m.ygid, now));
+				}
+				DbHelper.ExecuteSqlTran(alSql);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 恢复一条数据
+		/// </summary>
+		public static void Restore(string ygid)
+		{
+			// Undoes a soft delete: one deleted row with this ygid gets zt 0 and a fresh
+			// last_modified, unless a live row with the same ygid already exists; an unknown or
+			// live ygid does nothing.
+			DbHelper.ExecuteSql(RestoreSqlForValue(ygid, DateTime.Now));
+		}
+		/// <summary>
+		/// 批量恢复数据
+		/// </summary>
+		public static void Restore(List<string> ygids)
+		{
+			// Builds every restore statement first and sends them together through
+			// ExecuteSqlTran; an empty list passes an empty batch.
+			var alSql = new System.Collections.ArrayList();
+			try
+			{
+				foreach (string ygid in ygids)
+				{
+					alSql.Add(RestoreSqlForValue(ygid, DateTime.Now));
 				}
 				DbHelper.ExecuteSqlTran(alSql);
 			}
